The timing a Krenz file reports for its channels cannot be relied on. The scaling factor and constant in the index are read in the format the files are written in, but the sample interval and trigger time follow the regional settings of the machine. On a German system the sample rate comes out wrong, and on a French one the channel is lost. The trigger position can also land one sample early, because its fraction is cut off.

Every number in the index should read the same on any machine, and the trigger should fall on the nearest sample.

The index gives each channel two lines, and the loop in Read applies two different rules to the numbers on them. The factor and constant on the first line go through double.TryParse with explicit styles and the de-CH culture, and the comment beside them says this is the culture the writer formats with. The sample interval and the trigger time on the second line go through plain double.Parse, which takes whatever culture the current thread has. The file has one number format, so one of these rules has to be wrong, and it is the second.

Take the values the comments themselves use: an interval of 1.0E-04 and a trigger time of -0.01. Where the decimal separator is a point, the present lines give 1 / 0.0001, which is 10000 Hz, and a trigger at sample 100. Under de-DE the point is the group separator, and double.Parse allows group separators by default without checking where they stand. So 1.0E-04 is read as 10E-04, which is 0.001, and the rate becomes 1000 Hz. The trigger time -0.01 is read as -1, and the trigger lands at sample 1000. Nothing fails; the channel is simply wrong by a factor of ten in both figures.

Under fr-FR the same text fails differently. The point is neither the decimal nor the group separator there, so double.Parse throws a FormatException. That happens before the channel reaches _channels.Add, and the summary of Read says that a parse failure makes it return false while the constructor ignores the result. A user on such a machine gets a reader without that channel or any after it, and no explanation. The cure for both cases is to read the text in the culture it was written in.

The second fault is in the same assignment and does not depend on the machine. ReducedTriggerSample is the product of the negated trigger time and the rate, cast straight to long, and the cast drops the fraction. With an interval of 1.0E-02 and a trigger time of -0.29, the rate is 100 Hz and the product in double arithmetic is 28.999999999999996. The present cast yields sample 28, although the position meant is 29. Rounding to the nearest whole number gives 29, and it leaves the 10000 Hz example at 100.

I treat the two as one piece of work because they spoil the same result, the timing derived from the second index line. Correcting only the culture would still leave a trigger one sample off for some perfectly ordinary values. Correcting only the rounding would round a number that may already be ten times too large. A caller placing the trigger on a time axis needs both the rate and the sample to be right.

The smallest remedy would be to add the culture argument to the two double.Parse calls. I prefer to go further, because the cause is that each field spells out its own parsing, and that is how the rules drifted apart. The culture and number styles therefore get one definition each, IndexCulture and IndexNumberStyles, and the fields go through small methods that use them. Setting the thread's culture for the duration of Read would also work, but it is a side effect that a file reader should not have.

IndexCulture is a property that looks the culture up on each use rather than a static readonly field. Some runtimes can be configured without culture data, and there GetCultureInfo may throw. Today that lookup happens inside the loop, where it counts as an ordinary read failure. In a static initialiser it would surface as a type initialisation error from the constructor, which would be a new exception for callers. GetCultureInfo returns cached instances, so repeated lookups cost next to nothing.

I keep the difference between lenient and strict fields. A factor or constant that cannot be parsed becomes 0 today, because the result of TryParse is ignored, and ParseScaling does exactly the same. An interval or trigger time that cannot be parsed throws today, and ParseTimingValue still throws. Making the scaling strict might be worth considering, but it would drop channels that currently load, and that is a separate decision which the timing problem does not require.

The whole numbers should follow the same rule. The block length and the six parts of the start time use long.Parse and int.Parse with the thread's culture. For plain digits that makes no practical difference, so I expect no changed results there, yet leaving them out would keep a second rule alive in the same loop. They now pass NumberStyles.Integer, which is what those overloads use by default, together with IndexCulture.

The start time moves into ParseStartTime as a unit. It still strips the Time and Date labels, splits the time at points and the date at colons, and adds 2000 to the two-digit year. For example, a time of 14.05.30 with a date of 07:03:19 is 7 March 2019 at 14:05:30 both before and after. An impossible date still throws from the DateTime constructor, and the channel is still not added in that case.

One kind of input deserves thought: an index holding decimal commas, such as 0,0001. On a German machine the present code reads that interval correctly, and the new code rejects it. Such a file is not in the format the writer uses, though, and a factor with a decimal comma already fails its de-CH parse and turns into 0, which flattens every sample to the constant. Supporting it by guessing the separator would bring back the ambiguity I want to remove, so I leave it out.

For the rounding I choose midpoints away from zero, so that 1.5 becomes 2 and 2.5 becomes 3, instead of the default that rounds to even. A trigger that truly lies between two samples is thus treated alike at every position. This does move some results on all machines: any product whose fraction is a half or more now yields the next sample, where it was cut off before. A positive trigger time gives a negative sample, and it rounds by the same rule, so 0.29 at 100 Hz gives -29 instead of -28. An interval of zero still produces an infinite rate, which is as meaningless as it is now.

The public surface stays as it is. The importer constructs the reader with a path, walks Channels and calls ReadData with a channel, block, offset and length, and none of those signatures are involved. I would still check whether anything downstream compensates for a wrong rate or an early trigger, though that seems unlikely. The text index is only read here, so its stored format is untouched.

A test should write a small index with its header file beside it and construct the reader with the current culture set to en-US, de-DE and fr-FR in turn. Each run should report 10000 Hz and trigger sample 100 for an interval of 1.0E-04 and a trigger time of -0.01. A second case should pin 29 for -0.29 at an interval of 1.0E-02. A third should confirm that an unreadable factor still gives 0 and that an unreadable interval still leaves the channel out, so that the two levels of strictness stay deliberate.

@@ -35,6 +35,30 @@
         /// </summary>
         public const int DataTypeSize = 2;
 
+        /// <summary>
+        /// The character that separates the fields within a line of the text index.
+        /// </summary>
+        private const char FieldSeparator = '\\';
+
+        /// <summary>
+        /// The notation accepted for the decimal numbers in the text index.
+        /// </summary>
+        private const NumberStyles IndexNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// The culture the writer formats the numbers in the text index with. Every number in the
+        /// index must be parsed with it, never with the culture of the current thread.
+        /// </summary>
+        private static CultureInfo IndexCulture
+        {
+            // Looked up on use, not in a static initializer, so that a runtime without this
+            // culture fails like any other unreadable index. The framework caches the instance.
+            get
+            {
+                return CultureInfo.GetCultureInfo("de-CH");
+            }
+        }
+
         private BinaryReader _reader;
 
         private List<KrenzChannel> _channels = new List<KrenzChannel>();
@@ -52,7 +76,8 @@
         /// <summary>
         /// Parses the .pro header and the text index at filepath into _channels. Returns false on a
         /// missing path or on any parse failure; the constructor ignores the result, so a failed
-        /// read leaves Channels empty or partly filled.
+        /// read leaves Channels empty or partly filled. The numbers in the index are read the same
+        /// way whatever the regional settings of the machine are.
         /// </summary>
         private bool Read(string filepath)
         {
@@ -108,68 +133,41 @@
                     {
                         KrenzChannel channel = new KrenzChannel();
 
-                        string[] channelData = line.Split(new string[] { "\\" }, StringSplitOptions.None);
+                        string[] channelData = SplitFields(line);
                         string name = channelData[1].Trim();
                         channel.Name = name;
 
-                        string binToPhysicalFactorData = channelData[2].Trim();
-                        double binToPhysicalFactor;
-                        // A failed TryParse leaves the value 0. Parsing uses de-CH, the culture
-                        // the writer formats with.
-                        double.TryParse(binToPhysicalFactorData, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.GetCultureInfo("de-CH"), out binToPhysicalFactor);
-                        channel.BinToPhysicalFactor = binToPhysicalFactor;
-
-                        string binToPhysicalConstantData = channelData[3].Trim();
-                        double binToPhysicalConstant;
-                        double.TryParse(binToPhysicalConstantData, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.GetCultureInfo("de-CH"), out binToPhysicalConstant);
-                        channel.BinToPhysicalConstant = binToPhysicalConstant;
+                        channel.BinToPhysicalFactor = ParseScaling(channelData[2]);
+                        channel.BinToPhysicalConstant = ParseScaling(channelData[3]);
 
                         string unit = channelData[4].Trim();
                         channel.PhysicalUnit = unit;
 
-                        string timeData = channelData[5].Trim();
-                        timeData = timeData.Replace("Time", "").Trim();
-                        string[] timeDataSplit = timeData.Split('.');
-
-                        string dateData = channelData[6].Trim();
-                        dateData = dateData.Replace("Date", "").Trim();
-                        string[] dateDataSplit = dateData.Split(':');
+                        System.DateTime startTime = ParseStartTime(channelData[5], channelData[6]);
 
                         KrenzBlock block = new KrenzBlock();
 
-                        // The date is read as dd:MM:yy and placed in the 2000s. Time is HH.mm.ss,
-                        // matching the writer's format.
-                        block.StartTime = new System.DateTime(
-                            2000 + int.Parse(dateDataSplit[2]),
-                            int.Parse(dateDataSplit[1]),
-                            int.Parse(dateDataSplit[0]),
-                            int.Parse(timeDataSplit[0]),
-                            int.Parse(timeDataSplit[1]),
-                            int.Parse(timeDataSplit[2])
-                        );
+                        block.StartTime = startTime;
 
                         // Reads the timing line. If the file ends here, line is null and Split
                         // throws, so the read returns false.
                         line = sr.ReadLine();
-                        channelData = line.Split(new string[] { "\\" }, StringSplitOptions.None);
-
-                        string blockLengthData = channelData[1];
-                        block.BlockLength = long.Parse(blockLengthData);
-
-                        string sampleRateData = channelData[2];
+                        string[] timingData = SplitFields(line);
+
+                        block.BlockLength = long.Parse(timingData[1], NumberStyles.Integer, IndexCulture);
+
                         // The file stores the sample interval in seconds, so the rate is its
                         // reciprocal. For example, 1.0E-04 gives 10000 Hz.
-                        block.SampleRateHertz = 1 / double.Parse(sampleRateData);
-
-                        string triggerTimeData = channelData[3];
-                        // A negative trigger time means pretrigger samples. For example, -0.01 s
-                        // at 10000 Hz gives sample 100.
-                        block.ReducedTriggerSample = (long) (-double.Parse(triggerTimeData) * block.SampleRateHertz);
+                        double sampleInterval = ParseTimingValue(timingData[2]);
+                        block.SampleRateHertz = 1 / sampleInterval;
+
+                        double triggerTime = ParseTimingValue(timingData[3]);
+                        block.ReducedTriggerSample = TriggerSample(triggerTime, block.SampleRateHertz);
 
                         // Add the header information to the channel
                         channel.Blocks.Add(block);
 
-                        string timeUnit = channelData[4];
+                        string timeUnit = timingData[4];
                         channel.TimeUnit = timeUnit;
 
                         // Add the channel to the list of channels contained in this krenz file
@@ -192,6 +190,78 @@
         {
             string upper = Path.Combine(directory, filename + extension.ToUpperInvariant());
             return File.Exists(upper) ? upper : Path.Combine(directory, filename + extension);
+        }
+
+        /// <summary>
+        /// Splits a line of the text index into its fields. Empty fields are kept, so the position
+        /// of a field never shifts.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            return line.Split(FieldSeparator);
+        }
+
+        /// <summary>
+        /// Parses a scaling field (factor or constant) of a description line. A field that is not
+        /// a number gives 0.
+        /// </summary>
+        private static double ParseScaling(string field)
+        {
+            double value;
+            // A failed TryParse leaves the value 0.
+            double.TryParse(field.Trim(), IndexNumberStyles, IndexCulture, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a field of a timing line that holds a time in seconds. Unlike a scaling field, a
+        /// field that is not a number throws, because a channel without valid timing is unusable.
+        /// </summary>
+        private static double ParseTimingValue(string field)
+        {
+            return double.Parse(field, IndexNumberStyles, IndexCulture);
+        }
+
+        /// <summary>
+        /// Parses the start time of a block from the time and date fields of a description line.
+        /// </summary>
+        /// <param name="timeField">The time as HH.mm.ss, labelled with "Time".</param>
+        /// <param name="dateField">The date as dd:MM:yy, labelled with "Date".</param>
+        private static System.DateTime ParseStartTime(string timeField, string dateField)
+        {
+            string[] time = timeField.Replace("Time", "").Trim().Split('.');
+            string[] date = dateField.Replace("Date", "").Trim().Split(':');
+
+            // The two-digit year is placed in the 2000s.
+            return new System.DateTime(
+                2000 + ParseTimePart(date[2]),
+                ParseTimePart(date[1]),
+                ParseTimePart(date[0]),
+                ParseTimePart(time[0]),
+                ParseTimePart(time[1]),
+                ParseTimePart(time[2])
+            );
+        }
+
+        /// <summary>
+        /// Parses a single whole-number part of a time or date field.
+        /// </summary>
+        private static int ParseTimePart(string part)
+        {
+            return int.Parse(part, NumberStyles.Integer, IndexCulture);
+        }
+
+        /// <summary>
+        /// Converts a trigger time in seconds to the nearest sample of the block. A negative
+        /// trigger time means pretrigger samples. For example, -0.01 s at 10000 Hz gives sample
+        /// 100.
+        /// </summary>
+        private static long TriggerSample(double triggerTime, double sampleRateHertz)
+        {
+            // The product can fall just short of a whole number: -0.29 s at 100 Hz gives
+            // 28.999999999999996. A plain cast would cut that down to sample 28.
+            double position = -triggerTime * sampleRateHertz;
+            return (long) Math.Round(position, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
